PouSfcObj raises PropertyChanged only on the node whose setter is called, yet Pou and Level both depend on the parent chain. When a node higher up gets another POU, or a branch moves to a different depth, the nodes below return new values without any event, and the moved node itself reports only "Parent". Anything bound to them goes stale.

Each node should raise "Pou" or "Level" whenever setting Pou or Parent, on it or on an ancestor, changes what it returns. Existing events must stay, and discarded nodes must not be kept alive.

The class comment says that every setter raises PropertyChanged, and for the property being set that is true. The gap lies in the two properties that are not plain storage. Pou falls back to the parent's Pou when the node has none of its own, and Level is the parent's Level plus one. Both can change on a node without any setter of that node running, and then nobody hears about it.

A small tree shows it. Take a root R, a child C of R and a child G of C, none with a POU of its own. Setting R.Pou to P runs _SetPou on R, which stores the field and raises "Pou" on R only. From then on C.Pou and G.Pou return P where they returned null, but neither raises anything. A view bound to G.Pou keeps showing null until something else makes it read again.

Moving nodes is worse, because even the node being set is incomplete. If C.Parent is then set to null, C.Level goes from 1 to 0 and C.Pou from P to null, while G.Level goes from 2 to 1 and G.Pou also becomes null. Today the only event in all of this is "Parent" on C. A handler that filters on the name "Level" or "Pou" has no reason to look again, and on G there is no event of any kind.

The information has to travel downwards, but the node only holds a link upwards. The base class has no list of children, and sequences probably keep theirs in their own collections, so a walk in the base class cannot rely on them. I could add a virtual method that lists children and let each subclass override it, but that spreads the feature over several classes, and any subclass that forgets it would silently drop its branch. Parent is set through _SetParent for every kind of node, so registering there covers them all in one place.

The obvious shortcut is to let a child subscribe to its parent's PropertyChanged event. That needs little code, but it gives the parent a strong reference to every node that ever named it as Parent. Clones come and go in this class, through DeepClone and FaceClone, and a clone that gets a Parent and is then thrown away would stay in memory as long as the parent does. It would also mix internal traffic with the handlers that outside code attaches.

So each node keeps a private list of weak references to the nodes that have taken it as Parent, which I call followers. The list is created when the first one arrives, so leaves cost one null field. _SetParent takes the node off the old parent's list and puts it on the new one. A discarded clone can be collected, because the parent no longer holds it in any meaningful sense; only the small weak entry remains for a while.

Those dead entries need clearing, but scanning the list on every addition would make filling a sequence of n children quadratic. I clear them only when the count has reached the capacity, that is, just before the list would grow, and also whenever a node leaves. While children are only being added, the scans happen at the growth points, and a parent that sees many short-lived clones does not pile up entries without limit.

For the notifications I compare effective values, not fields. _SetPou reads this.Pou before and after the assignment. If C already inherits P and is given P explicitly, C still raises "Pou" as it does today, but nothing below it changes and nothing below is told. In the R, C, G example, setting R.Pou to P now raises "Pou" once on R, once on C and once on G. A node with its own POU stops the "Pou" news for its branch, because its value and the values it passes on stay the same.

_SetParent does the same with both values. Setting C.Parent to null now raises "Parent", then "Pou", then "Level" on C, and after that "Pou" and "Level" on G. Moving a node between two parents at the same depth under the same POU raises only "Parent", as before. Level shifts by the same amount for a whole branch, so a level change on the moved node always applies to everything under it, including nodes that have their own POU. That is why the two flags travel separately.

Existing behaviour should hold for callers. "Pou" and "Parent" are still raised on every assignment, even when the same value is set again, and they still come first on the node being set. PouCmd assigns newobj.Pou, and Pou loads its root through LoadFile with a null parent; both keep working with no change on their side. In LoadFile the sequence case sets Pou before Parent, so attaching a node that was given a POU does not produce an extra "Pou" event. What callers do notice is the additional events, which is the point.

Handlers run in the middle of the walk and may rearrange the tree, so I iterate over a copy of the list. I considered skipping a node that has left its parent by the time its turn comes, but that could lose an event: the node may have taken on the new POU before it moved, and its own setter would then compare new with new and stay silent. Telling it anyway costs at most one needless read, so a moved node is still told.

One precondition becomes stricter. Today _SetParent would accept a parent that sits below the node itself, and only a later read of Level or of an inherited Pou would recurse without end. Since the setter now reads Level, such a cycle fails at the assignment. A cycle is never a valid tree, so I do not add handling for it, but it is worth checking that no command creates one even briefly. The parent field is also protected, so a subclass that writes it directly would bypass the registration; that still has to be checked in the subclasses.

Threading stays as it is. Events are raised synchronously on the calling thread, and the follower list has no lock, just as the fields have none. The cost of a change is now proportional to the number of nodes that actually see it, and all of their events arrive before the setter returns. I say so at IvProp, because someone attaching a slow handler should know it.

Tests should build the three-node tree and record events per node. They should pin down the "Pou" events after setting the root, the order "Parent", "Pou", "Level" on a detached node, silence below a node with its own POU, and no "Level" when the depth is unchanged. A node that has left should hear nothing from later changes at its former parent. A last case should give a clone a Parent, drop it, force a collection and confirm through a weak reference that it is gone.

@@ -1,4 +1,6 @@
 /*PATH:Draverio.Core/CodeSys/SFCs/PouSfcObj.cs*/
+using System;
+using System.Collections.Generic;
 using Draverio.Common.Files;
 using Draverio.Common.Programs.CodeSys;
 using Draverio.Common.Programs.CodeSys.SFCs;
@@ -9,7 +11,9 @@
 {
     /// <summary>
     /// Base node of the SFC tree. It holds the node kind, an optional owning POU, the parent link
-    /// and a cached view object, and every setter raises PropertyChanged.
+    /// and a cached view object, and every setter raises PropertyChanged. Pou and Level depend on
+    /// the parent chain, so a change of either is also raised on each node below whose value
+    /// changes with it.
     /// </summary>
     public class PouSfcObj : IPouSfcObj
     {
@@ -17,6 +21,12 @@
         protected Pou pou;
         protected PouSfcObj parent;
         protected IPouSfcViewObject view;
+        /// <summary>
+        /// The nodes that have this one as Parent, in the order they took it. The references are
+        /// weak, so a clone that is given a Parent and then dropped can still be collected. Null
+        /// until the first node arrives.
+        /// </summary>
+        private List<WeakReference<PouSfcObj>> followers;
 
         //--------------------------------
 
@@ -41,7 +51,8 @@
                 case Enum_PouSfcObj.SequInit:
                     {
                         Common.Files.FileHeader_CodeSys_SfcSequence hd = GetHeader(lpheader, Common.Files.FileHeaderTypes.SfcSequence) as Common.Files.FileHeader_CodeSys_SfcSequence;
-                        // Pou and Parent are set in the initializer, before Load runs.
+                        // Pou and Parent are set in the initializer, before Load runs. Setting
+                        // Parent also registers the node there, so later changes above reach it.
                         PouSfcSequ res = new PouSfcSequ(e) { Pou = pou, Parent = parent };
                         res.Load(hd);
                         return res;
@@ -83,6 +94,10 @@
         //--------------------------------
 
         public Enum_PouSfcObj E { get => e; }
+        /// <summary>
+        /// The node's own POU, or the one inherited from the nearest ancestor that has one.
+        /// PropertyChanged is raised on every set, and also when the inherited value changes.
+        /// </summary>
         public Pou Pou { get => this._GetPou(); set => this._SetPou(value); }
         IPou IPouSfcObj.Pou => this.Pou;
         public PouSfcObj Parent { get => this.parent; set => _SetParent(value); }
@@ -90,7 +105,8 @@
         public IPouSfcViewObject View { get => this.view; set => this._SetView(value); }
         /// <summary>
         /// Depth in the tree, recomputed through the parent chain on each read: the root is 0 and a
-        /// child of the root is 1.
+        /// child of the root is 1. PropertyChanged is raised when setting Parent, here or on an
+        /// ancestor, changes the value.
         /// </summary>
         public int Level { get => this.parent == null ? 0 : this.parent.Level + 1; }
 
@@ -99,7 +115,8 @@
         protected Pou _GetPou()
         {
             // A node without its own POU uses its parent's, so setting Pou on the root covers the
-            // whole tree. If no ancestor has one, the result is null.
+            // whole tree. If no ancestor has one, the result is null. _NotifyFollowers follows the
+            // same rule: a POU change further up stops at a node that has its own.
             return this.pou ?? this.parent?.Pou;
         }
 
@@ -107,18 +124,85 @@
 
         protected void _SetPou(Pou value)
         {
+            // The effective value decides whether the nodes below are told. Giving a node the POU
+            // it already inherits changes nothing for them.
+            Pou oldPou = this.Pou;
             this.pou = value;
+            bool pouChanged = this.Pou != oldPou;
+
             this.IvProp("Pou");
+            this._NotifyFollowers(pouChanged, false);
         }
         protected void _SetParent(PouSfcObj value)
         {
-            this.parent = value;
+            Pou oldPou = this.Pou;
+            int oldLevel = this.Level;
+            if (this.parent != value)
+            {
+                this.parent?._RemoveFollower(this);
+                this.parent = value;
+                this.parent?._AddFollower(this);
+            }
+            // Both are compared before any handler runs, since a handler may move the node again.
+            bool pouChanged = this.Pou != oldPou;
+            bool levelChanged = this.Level != oldLevel;
+
             this.IvProp("Parent");
+            this._RaiseInherited(pouChanged, levelChanged);
         }
         protected void _SetView(IPouSfcViewObject value)
         {
             this.view = value;
             this.IvProp("View");
+        }
+
+        //--------------------------------
+
+        private void _AddFollower(PouSfcObj child)
+        {
+            if (this.followers == null) { this.followers = new List<WeakReference<PouSfcObj>>(); }
+            // Entries of collected nodes are cleared only when the list is about to grow, so
+            // adding many children one by one does not scan the list each time.
+            if (this.followers.Count == this.followers.Capacity)
+            {
+                this.followers.RemoveAll(item => !item.TryGetTarget(out _));
+            }
+            this.followers.Add(new WeakReference<PouSfcObj>(child));
+        }
+        private void _RemoveFollower(PouSfcObj child)
+        {
+            // Clears the entries of collected nodes on the way.
+            this.followers?.RemoveAll(item => !item.TryGetTarget(out PouSfcObj node) || node == child);
+        }
+
+        /// <summary>
+        /// Raises the given inherited changes on this node and then on the nodes below it.
+        /// </summary>
+        private void _RaiseInherited(bool pouChanged, bool levelChanged)
+        {
+            if (pouChanged) { this.IvProp("Pou"); }
+            if (levelChanged) { this.IvProp("Level"); }
+            this._NotifyFollowers(pouChanged, levelChanged);
+        }
+        /// <summary>
+        /// Passes a change of this node's Pou or Level on to the nodes below it. A level change
+        /// reaches all of them, a POU change only those that inherit it.
+        /// </summary>
+        private void _NotifyFollowers(bool pouChanged, bool levelChanged)
+        {
+            if (this.followers == null) { return; }
+            if (!pouChanged && !levelChanged) { return; }
+
+            // A handler may move nodes during the walk, so it runs over a copy. A node that has
+            // left in the meantime is still told: its value may have changed before it moved, and
+            // an event too many only costs a read.
+            foreach (WeakReference<PouSfcObj> item in this.followers.ToArray())
+            {
+                if (!item.TryGetTarget(out PouSfcObj child)) { continue; }
+
+                bool childPouChanged = pouChanged && child.pou == null;
+                child._RaiseInherited(childPouChanged, levelChanged);
+            }
         }
 
         //--------------------------------
@@ -171,7 +255,8 @@
         protected void IvProp(string name)
         {
             // Raised synchronously on the calling thread. Nothing happens when no handler is
-            // attached.
+            // attached. Setting Pou or Parent also gets here for each node below whose value
+            // changes, and all those handlers have run when the setter returns.
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
     }
